The UI test helpers work out elapsed time in two different ways, one for the delay before a dialog is answered and one for the wait timeout, and only the second explains why it survives a tick counter wrap. The default delay is spelled out twice, and both searches, for an open form and for a control, tangle the walk with the test for a match. Please simplify this so that each rule is stated once and reads easily. Existing calls, defaults, search order and timing limits must stay exactly as they are.

The helpers in question are DialogCloser, which answers a modal window from a timer, and FormHelp, which finds controls and waits for a condition. Both need to know how much time has passed, and both look for the first thing that satisfies a test. Each does so with its own inline code, so the same ideas appear in different shapes a few dozen lines apart.

The time arithmetic is the clearest case. DialogCloser remembers a start tick and checks `Environment.TickCount - start < delayMs`. WaitFor computes an end tick by adding timeoutMs and checks `Environment.TickCount - end > 0`. Both survive a wrap of the counter, because a subtraction of two wrapped ints still gives the right distance, but only WaitFor says so. Someone tidying the tick handler could turn its check into a comparison of absolute ticks without noticing what is lost.

I want one place that answers how many milliseconds have passed since a given tick, with the wrap explanation next to it. That is ElapsedSince in FormHelp. The callers then compare its result with their own limit, which is also the way one would say it aloud: the delay is not over yet, or the timeout is exceeded.

The two limits are not symmetrical, and I must keep that. In the dialog case an elapsed time equal to delayMs already lets the search start, because the check is a strict less-than. In WaitFor an elapsed time equal to timeoutMs still allows another round, because the check is a strict greater-than. A shared helper returning a yes or no for "expired" would have to pick one of these and quietly shift the other by a millisecond, so the helper returns the number and leaves the comparison to each caller.

A wrap shows that the WaitFor form is equivalent. Say the wait starts at tick 2147483000 with a timeout of 3000. At present end becomes -2147481296 after overflow. A hundred milliseconds later the difference to end is -2900, so the loop goes on; after 3001 milliseconds it is 1 and WaitFor returns false. With the new form the elapsed values are 100 and 3001, compared with 3000, and the outcome is the same in both cases. At exactly 3000 the old difference is 0 and the new comparison is 3000 > 3000, so neither gives up.

Stopwatch would be the obvious alternative from the standard library, and it would make the wrap question disappear. It also measures with a different clock and a finer resolution than TickCount. This is meant to be a pure clean-up, so I prefer to keep the clock the tests already run on. I mark the subtraction as unchecked, since it relies on wrapping; in the default arithmetic context this changes nothing and merely states the intent.

The search for an open form sits inside the tick handler as a foreach with a nested if, and the handler's real steps are buried at the deepest level: stop the timer, record Seen, run the action. Moving the search into FindOpen leaves a flat sequence. The handler returns while the delay runs, returns when nothing matches yet, and otherwise does its three steps. The order of those steps matters and stays: the timer stops before the action, so an action that pumps messages cannot trigger itself again.

FindOpen keeps the condition as it is, with Visible tested before the caller's match, so a predicate is still never asked about a hidden form. It walks Application.OpenForms in its own order and takes the first hit. One small difference in mechanics is that the enumeration is finished before the action runs. That has no effect on results, because the present loop returns straight after the action and never advances the enumerator again.

Find mixes three things: the recursion, the test on type and name, and the handing back of a result through every level. Each level repeats the criterion by passing name down and checks the inner result for null. I split off the walk as Descendants, an iterator that yields a child, then that child's subtree, then the next sibling. Find becomes a single query over it: take the controls of type T and return the first whose name fits.

The order has to be identical, since a test may look up a control without a name and depend on which one comes first. Take a form holding a panel with a text box A inside, followed by a text box B directly on the form. The present Find for a text box tests the panel, descends, and returns A before it ever looks at B. The new walk yields the panel, A, B, and the query takes A as well. A breadth-first walk with a queue would avoid nested iterators but would return B, which rules it out.

The iterator is lazy, so nothing beyond the first match is visited, just as today. Nested iterators cost a little per level, but forms are shallow and the lookup happens a handful of times per test, so I do not consider that worth a hand-kept stack. The root is still never tested, a null name still accepts any control of type T, and no match still gives null, because FirstOrDefault on a reference type returns null.

The default delay of 300 appears in the constructor and again in For. If someone raised one because dialogs open slowly, the two ways of creating a closer would drift apart. A private constant used by both signatures settles that, and the compiled default stays 300. Calls such as `DialogCloser.For<EnterOperator>(...)` that leave the delay out therefore get what they get now. The 50 millisecond interval is written once, so I leave it where it is.

Beyond the code itself, two imports are needed, one for the iterator's return type and one for the queries. The header comment describes FormHelp as finding controls and pumping messages, which becomes incomplete once it also finds open forms and measures time, so I bring it up to date. Names and signatures that tests use, namely Find, WaitFor, For and Seen, remain as they are; `FormHelp.WaitFor(..., 3000)` needs no adjustment.

The existing form tests exercise closing a dialog and waiting for a panel text, so they cover the main paths. If I wanted to pin the subtle parts, I would check that an unnamed Find returns the nested control before a later sibling, that a missing name gives null, and that WaitFor with a condition that never holds returns false only after its timeout. The wrap itself is hard to test without controlling the clock, which is one more reason to have that arithmetic in a single short, commented method.

@@ -1,14 +1,16 @@
 /*
  * Shared helpers for the tests. DialogCloser answers modal windows from a WinForms timer that
- * ticks inside the dialog's own message loop. FormHelp finds controls and pumps messages while
- * waiting. TempDir gives each user a fresh folder. TestBoard and TestConfig adapt the library's
- * board and configuration base classes to folders and values the tests control. A DialogCloser
- * must be created before the blocking call and disposed after it, and its timer only fires while
- * messages are being pumped.
+ * ticks inside the dialog's own message loop. FormHelp finds open forms and the controls on them,
+ * measures elapsed time and pumps messages while waiting. TempDir gives each user a fresh folder.
+ * TestBoard and TestConfig adapt the library's board and configuration base classes to folders and
+ * values the tests control. A DialogCloser must be created before the blocking call and disposed
+ * after it, and its timer only fires while messages are being pumped.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using Peldetix.Library.CE.BaseBoards;
@@ -24,13 +26,19 @@
     public sealed class DialogCloser : IDisposable
     {
         /// <summary>
+        /// Shared by the constructor and For, so both ways of creating a closer wait equally long
+        /// when the caller gives no delay.
+        /// </summary>
+        private const int DefaultDelayMs = 300;
+
+        /// <summary>
         /// A WinForms timer rather than a threading timer, so Tick runs on the UI thread and the
         /// action may touch the form directly.
         /// </summary>
         private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
         public Form Seen { get; private set; }
 
-        public DialogCloser(Func<Form, bool> match, Action<Form> action, int delayMs = 300)
+        public DialogCloser(Func<Form, bool> match, Action<Form> action, int delayMs = DefaultDelayMs)
         {
             int start = Environment.TickCount;
             _timer.Interval = 50;
@@ -39,25 +47,22 @@
                 // Ticks during the first delayMs are ignored so the dialog can finish opening;
                 // with the defaults (50 ms interval, 300 ms delay) the search starts after about
                 // six ticks.
-                if (Environment.TickCount - start < delayMs) return;
-                foreach (Form f in Application.OpenForms)
-                {
-                    // Only visible forms count, and the first match in Application.OpenForms wins.
-                    if (f.Visible && match(f))
-                    {
-                        // Stopping before the action means it runs at most once, even if the
-                        // action itself pumps messages.
-                        _timer.Stop();
-                        Seen = f;
-                        action(f);
-                        return;
-                    }
-                }
+                if (FormHelp.ElapsedSince(start) < delayMs) return;
+
+                Form form = FormHelp.FindOpen(match);
+                // Not open yet: the next tick looks again.
+                if (form == null) return;
+
+                // Stopping before the action means it runs at most once, even if the action
+                // itself pumps messages.
+                _timer.Stop();
+                Seen = form;
+                action(form);
             };
             _timer.Start();
         }
 
-        public static DialogCloser For<T>(Action<T> action, int delayMs = 300) where T : Form
+        public static DialogCloser For<T>(Action<T> action, int delayMs = DefaultDelayMs) where T : Form
         {
             // Matches the first visible form of type T or a subclass of it.
             return new DialogCloser(f => f is T, f => action((T)f), delayMs);
@@ -75,30 +80,55 @@
     public static class FormHelp
     {
         /// <summary>
-        /// Depth-first: each child is tested, then its subtree, before the next sibling. The root
-        /// itself is never tested, a null name accepts any control of type T, and null is returned
-        /// when nothing matches.
-        /// </summary>
-        public static T Find<T>(Control root, string name = null) where T : Control
+        /// Only visible forms count, and the first match in Application.OpenForms wins. Null is
+        /// returned when no open form matches.
+        /// </summary>
+        public static Form FindOpen(Func<Form, bool> match)
+        {
+            // Visible is tested first, so match is never asked about a hidden form.
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
+        }
+
+        /// <summary>
+        /// All controls below root, depth-first: each child comes before its own subtree, and the
+        /// subtree before the next sibling. The root itself is not included. The walk is lazy, so
+        /// a caller that stops early visits nothing further.
+        /// </summary>
+        public static IEnumerable<Control> Descendants(Control root)
         {
             foreach (Control c in root.Controls)
             {
-                if (c is T && (name == null || c.Name == name)) return (T)c;
-                T inner = Find<T>(c, name);
-                if (inner != null) return inner;
+                yield return c;
+                foreach (Control inner in Descendants(c)) yield return inner;
             }
-            return null;
+        }
+
+        /// <summary>
+        /// The first match in the order of Descendants. The root itself is never tested, a null
+        /// name accepts any control of type T, and null is returned when nothing matches.
+        /// </summary>
+        public static T Find<T>(Control root, string name = null) where T : Control
+        {
+            return Descendants(root).OfType<T>().FirstOrDefault(c => name == null || c.Name == name);
+        }
+
+        /// <summary>
+        /// Milliseconds since startTick, a value read earlier from Environment.TickCount.
+        /// </summary>
+        internal static int ElapsedSince(int startTick)
+        {
+            // The wrapping subtraction keeps the distance correct when TickCount passes
+            // int.MaxValue; comparing two absolute tick values would not.
+            return unchecked(Environment.TickCount - startTick);
         }
 
         /// <summary>Lässt Nachrichten laufen, bis cond gilt oder timeoutMs vergangen ist.</summary>
         public static bool WaitFor(Func<bool> cond, int timeoutMs)
         {
-            int end = Environment.TickCount + timeoutMs;
+            int start = Environment.TickCount;
             while (!cond())
             {
-                // Comparing the difference with zero keeps the deadline correct when TickCount
-                // wraps past int.MaxValue.
-                if (Environment.TickCount - end > 0) return false;
+                if (ElapsedSince(start) > timeoutMs) return false;
                 // DoEvents lets timers and painting run while the UI thread waits.
                 Application.DoEvents();
                 Thread.Sleep(10);
